The settings slider states its dragging rules several times over. Finding the track under the handle and placing the pointer on it is written out once for the press and again for the drag, and the test for whether an event belongs to the held pointer, the pressed look on hover and the clearing of drag state are each repeated too. A future fix could easily reach one copy and miss the other. Please have each rule stated once in the slider, with dragging, grabbing, releasing and hover behaviour staying as they are for players and for calling code.

The slider follows one pointer through a press, any number of drags and a release, and the rules it applies along the way are spelled out wherever they are needed. OnPointerDown and OnDrag each look up the handle's parent as a RectTransform, check that it has width, and convert the screen position into a local point. Nothing is wrong with the result today. The trouble is that the press and the drag must agree on what the track is, and only careful copying keeps them in agreement.

The two lookups already look different although they mean the same thing. The press copies handleRect into a local, tests for failure with a chain of negative conditions and returns. The drag builds the same parent reference, tests for success with positive conditions and calls SetFromPoint. A reader has to invert one of them mentally to see that they match. If someone later changed which transform counts as the track, and touched only the press, the grab offset would be measured on one rect while the drag used another.

The smaller repetitions have the same character. OnDrag and OnPointerUp open with the same long condition on pointer id and left button. OnPointerEnter and OnPointerExit end with the same pressed transition while a pointer is held. OnDisable and ReleasePointer both set activePointer and dragCamera to null, so any further piece of drag state would have to be remembered in both places.

I put the lookup into a private TryGetTrackPoint that takes the screen position and a camera and hands back the track and the local point. The camera has to be a parameter because the callers differ there: the press uses eventData.pressEventCamera, while the drag uses the dragCamera stored at press time. Having the helper read dragCamera itself would break the press, since that field is assigned only after the lookup succeeds.

The helper returns the RectTransform and not just its Rect. Returning a Rect would be a little tidier, but the press would then work from a copy taken before the rest of the handler runs, whereas SetFromPoint now reads area.rect at the moment it sets the value. Keeping the transform means SetFromPoint needs no change at all and its reads stay live.

A few details matter for equivalence. The handle null check moves into the helper, so once it has succeeded the press can use handleRect.rect.width directly for the grab test. The press rejects a width of zero or less and the drag accepts only a width above zero, which agree for every ordinary number. They part only for a NaN width, which the press would let through; the shared form refuses it, and with such a rect no sensible value could come out anyway. When the lookup fails the returned area may be null, so I say so in the summary, and both callers use it only on success.

For the pointer test I add IsHeldBy, built on a small IsLeftButton that the press also needs. The press cannot use IsHeldBy, because at that point no pointer is held. The existing guards use a negated comparison against a nullable int: with nothing held, activePointer differs from any pointerId and the handler returns. Written positively, a null activePointer equals no id, so negating IsHeldBy returns in the same case. OnEndDrag compares only the id and does not look at the button. I leave it that way and note it beside the helper, so that nobody folds it in later and quietly narrows when a drag ends.

For the remaining pairs, KeepPressedLook carries the condition and the transition, and both hover handlers call it after their base call. That order has to hold, since the point is to override the state the base call has just set. ForgetPointer clears the two fields only. OnDisable calls it without a transition, as it does now, and ReleasePointer calls it and then returns to currentSelectionState. Simply calling ReleasePointer from OnDisable would be shorter, but it would add a state transition to an object that is being disabled, which the comment there rules out.

A worked press shows the values staying put. Take a track from -50 to 50, a handle 20 wide sitting at -25 for a value of 0.25, and a press at -20. Under the present lines the offset is 5, which is within 10, so it is kept, and the value becomes (-20 - 5 + 50) / 100, or 0.25: the handle does not jump. With the shared lookup the area and local point are the same, the half width is read from handleRect, and the result is again 0.25. Dragging on to 0 gives 0.45 both ways.

A press away from the handle and a foreign pointer are the other two cases worth following. With the same track, a press at 10 is 35 from the handle centre, so the offset is 0 and the value becomes 0.6 before and after. If pointer 7 holds the slider and pointer 8 sends a drag, the present condition returns because the ids differ, and IsHeldBy is false for the same reason, so the value does not move.

Outside the class, the terrain preview reads IsPointerHeld and IsInteractable on its slider. Neither changes, and every helper is private, so no caller should notice anything. The overridden handlers keep their signatures, which the event system relies on.

A test, if the project can run one against the UI library, should pin the 0.25, 0.45 and 0.6 values above, and a press on a track of zero width leaving IsPointerHeld false. It should also check that a drag with another pointer id is ignored, that a hover exit while held keeps the pressed state, and that disabling the slider mid-drag clears the hold. All of these hold under the present code too, so they can be written first and must stay green.

@@ -313,15 +313,8 @@
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         // A second pointer or a non-left button is ignored while one press is held.
-        if (activePointer.HasValue || !IsActive() || !IsInteractable() ||
-            eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
-            return;
-        UnityEngine.RectTransform handle = handleRect;
-        // The handle's parent is the track whose rect maps positions to values.
-        UnityEngine.RectTransform? area = handle != null ? handle.parent as UnityEngine.RectTransform : null;
-        if (handle == null || area == null || area.rect.width <= 0f ||
-            !UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out UnityEngine.Vector2 localPoint))
-            return;
+        if (activePointer.HasValue || !IsActive() || !IsInteractable() || !IsLeftButton(eventData)) return;
+        if (!TryGetTrackPoint(eventData.position, eventData.pressEventCamera, out UnityEngine.RectTransform area, out UnityEngine.Vector2 localPoint)) return;
         activePointer = eventData.pointerId;
         dragCamera = eventData.pressEventCamera;
         // The handle's current x in the track. For example, with a track from -50 to 50 and value
@@ -331,7 +324,7 @@
         // The offset is kept only when the press lands on the handle. With handle width 20 and the
         // handle at -25, a press at -20 keeps 5, while a press at 10 gives 35 > 10 and the value
         // jumps to the pointer.
-        grabOffset = UnityEngine.Mathf.Abs(pointerOffset) <= handle.rect.width * 0.5f ? pointerOffset : 0f;
+        grabOffset = UnityEngine.Mathf.Abs(pointerOffset) <= handleRect.rect.width * 0.5f ? pointerOffset : 0f;
         // Selects the slider as Selectable does when navigation is enabled.
         if (navigation.mode != UnityEngine.UI.Navigation.Mode.None && UnityEngine.EventSystems.EventSystem.current != null)
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject, eventData);
@@ -341,12 +334,11 @@
 
     public override void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (activePointer != eventData.pointerId || eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+        if (!IsHeldBy(eventData)) return;
         // If the slider becomes inactive or non-interactable mid-drag, the drag ends.
         if (!IsActive() || !IsInteractable()) { ReleasePointer(); return; }
-        UnityEngine.RectTransform area = handleRect != null ? handleRect.parent as UnityEngine.RectTransform : null;
         // Uses the camera stored at press time.
-        if (area != null && area.rect.width > 0f && UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, dragCamera, out UnityEngine.Vector2 localPoint))
+        if (TryGetTrackPoint(eventData.position, dragCamera, out UnityEngine.RectTransform area, out UnityEngine.Vector2 localPoint))
             SetFromPoint(area, localPoint);
     }
 
@@ -357,9 +349,33 @@
     private void SetFromPoint(UnityEngine.RectTransform area, UnityEngine.Vector2 point) =>
         normalizedValue = UnityEngine.Mathf.Clamp01((point.x - grabOffset - area.rect.xMin) / area.rect.width);
 
+    /// <summary>
+    /// Places a screen point on the track, which is the handle's parent and whose rect maps
+    /// positions to values. Returns false without a handle, a track of positive width or a
+    /// successful conversion; area may then be null.
+    /// </summary>
+    private bool TryGetTrackPoint(UnityEngine.Vector2 screenPoint, UnityEngine.Camera? pointerCamera,
+        out UnityEngine.RectTransform area, out UnityEngine.Vector2 localPoint)
+    {
+        localPoint = UnityEngine.Vector2.zero;
+        area = (handleRect != null ? handleRect.parent as UnityEngine.RectTransform : null)!;
+        return area != null && area.rect.width > 0f &&
+            UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, pointerCamera, out localPoint);
+    }
+
+    private static bool IsLeftButton(UnityEngine.EventSystems.PointerEventData eventData) =>
+        eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left;
+
+    /// <summary>
+    /// True for left-button events of the pointer that holds the slider. OnEndDrag compares only
+    /// the pointer id, so it does not use this.
+    /// </summary>
+    private bool IsHeldBy(UnityEngine.EventSystems.PointerEventData eventData) =>
+        activePointer == eventData.pointerId && IsLeftButton(eventData);
+
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (activePointer != eventData.pointerId || eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+        if (!IsHeldBy(eventData)) return;
         ReleasePointer();
         base.OnPointerUp(eventData);
     }
@@ -373,34 +389,45 @@
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        // Keeps the pressed look while dragging, overriding the state the base call just set.
+        KeepPressedLook();
+    }
+
+    public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        KeepPressedLook();
+    }
+
+    protected override void OnDisable()
+    {
+        // Clears the drag without a state transition because the object is being disabled.
+        ForgetPointer();
+        base.OnDisable();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing application focus ends the drag.
+        if (!hasFocus) ReleasePointer();
+    }
+
+    /// <summary>
+    /// Keeps the pressed look while dragging, overriding the state a base hover call just set.
+    /// </summary>
+    private void KeepPressedLook()
+    {
         if (activePointer.HasValue) DoStateTransition(UnityEngine.UI.Selectable.SelectionState.Pressed, false);
     }
 
-    public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
-    {
-        base.OnPointerExit(eventData);
-        if (activePointer.HasValue) DoStateTransition(UnityEngine.UI.Selectable.SelectionState.Pressed, false);
-    }
-
-    protected override void OnDisable()
-    {
-        // Clears the drag without a state transition because the object is being disabled.
+    private void ForgetPointer()
+    {
         activePointer = null;
         dragCamera = null;
-        base.OnDisable();
-    }
-
-    private void OnApplicationFocus(bool hasFocus)
-    {
-        // Losing application focus ends the drag.
-        if (!hasFocus) ReleasePointer();
     }
 
     private void ReleasePointer()
     {
-        activePointer = null;
-        dragCamera = null;
+        ForgetPointer();
         // Returns to whatever state the Selectable currently computes.
         DoStateTransition(currentSelectionState, false);
     }
